The first quake test builds its scene by hand in the middle of its assertions. Eighteen lines of GameObject, layer, collider and component wiring for a ramp, a greyling and a loose stone sit between the tilt checks and the slide checks. That makes it hard to see what is asserted. The setup should read as "a character on a 36° ramp" and "a loose body near the player", with every check left as it is.

Today the tilt-and-slide test creates its fixtures inline. It makes a "ramp" GameObject on the static_solid layer and sets its position to (0, 40, -30). It rotates the ramp 36° about Vector3.Cross(Vector3.up, downhill) and gives it a 20×1×20 BoxCollider. It then places a "Greyling" half a metre along the ramp's up vector and adds a Character. After that it makes a "Stone" 3 m beside the local player, with a SphereCollider, a ZNetView and a Rigidbody. None of the ramp or stone objects is touched again. The test later uses only greyling, start, downhill and body. The clutter exists only because the construction steps are written out where the scenario is described. The comments alongside them partly restate what the code says.

I want two small private static builders at the bottom of the class. The first takes a centre, the downhill direction and an angle. It builds the ramp, stands a character on it, returns the greyling and hands back its starting point through an out parameter. The second takes a position and returns the Rigidbody of a new loose stone. The test then passes the same literals it uses now: (0, 40, -30), quake.Downhill, 36f, and the player position plus (3, 0.5, 0). A shared base fixture or a method on ModWorld would also work. But ModWorld belongs to the wider test harness, and these fixtures only matter to quake tests. Keeping the helpers private to this class avoids touching anything other tests may depend on.

Order matters inside the builders. The greyling's position must be set before AddComponent<Character>(), just as it is now. Character probably adds or finds the Rigidbody the test later reads, and it may capture its position when it wakes. So I keep the exact sequence of calls. The stone likewise gets its position before its components. The object names "ramp", "Greyling" and "Stone" stay the same, because game code may look objects up by name. "Greyling" may matter for character handling. The angle stays a parameter, so a later case can place a shallower ramp that must not slide without duplicating the wiring.

The values do not move. With downhill pointing along +x, the ramp is rotated 36° about Cross(up, +x), which is −z. Start is (0, 40, -30) plus ramp.up × 0.5, exactly as the inline code computes it. The stone lands at player position + (3, 0.5, 0) in both forms. Every assertion keeps its thresholds: velocity under 3 after ten frames, more than 0.5 m downhill after sixty, and a positive downhill velocity for the stone.

No check is dropped or loosened, and the other two tests are untouched. The comment about the ramp being walkable on level ground but too steep when tilted stays in the test, because it explains the 36° choice. The construction details move into a short comment above the builder. The stone comment keeps its sixty-frame expectation and drops the component list, which now lives at the helper.

@@ -28,25 +28,12 @@
 
                 // A 36° ramp facing downhill: walkable on level ground, too steep in the tilted frame.
                 Vector3 downhill = quake.Downhill;
-                // The ramp is on static_solid and is rotated 36° about the horizontal axis across
-                // the downhill direction. The greyling starts half a metre above the slope, along
-                // its normal.
-                GameObject ramp = new GameObject("ramp");
-                ramp.layer = LayerMask.NameToLayer("static_solid");
-                ramp.transform.SetPositionAndRotation(new Vector3(0f, 40f, -30f), Quaternion.AngleAxis(36f, Vector3.Cross(Vector3.up, downhill)));
-                ramp.AddComponent<BoxCollider>().size = new Vector3(20f, 1f, 20f);
-                GameObject greyling = new GameObject("Greyling");
-                Vector3 start = ramp.transform.position + ramp.transform.up * 0.5f;
-                greyling.transform.position = start;
-                greyling.AddComponent<Character>();
+                Vector3 start;
+                GameObject greyling = SpawnCharacterOnRamp(new Vector3(0f, 40f, -30f), downhill, 36f, out start);
 
-                // A loose stone 3 m beside the player, with a net view and a rigid body. After
-                // sixty frames its velocity must have a downhill component.
-                GameObject stone = new GameObject("Stone");
-                stone.transform.position = mod.World.LocalPlayer.transform.position + new Vector3(3f, 0.5f, 0f);
-                stone.AddComponent<SphereCollider>();
-                stone.AddComponent<ZNetView>();
-                Rigidbody body = stone.AddComponent<Rigidbody>();
+                // A loose stone 3 m beside the player. After sixty frames its velocity must have a
+                // downhill component.
+                Rigidbody body = SpawnLooseBody(mod.World.LocalPlayer.transform.position + new Vector3(3f, 0.5f, 0f));
 
                 // The push is a rate of at most 6 m/s per second, so half a second of sliding gains under 3 m/s.
                 mod.World.Frames(10);
@@ -102,5 +89,30 @@
                 Assert.Contains("The ground lurches beneath your feet - EARTHQUAKE!", mod.Messages);
             }
         }
+
+        // A 20 m static_solid ramp at centre, rotated by degrees about the horizontal axis across
+        // downhill, with a greyling half a metre above the slope along its normal.
+        private static GameObject SpawnCharacterOnRamp(Vector3 centre, Vector3 downhill, float degrees, out Vector3 start)
+        {
+            GameObject ramp = new GameObject("ramp");
+            ramp.layer = LayerMask.NameToLayer("static_solid");
+            ramp.transform.SetPositionAndRotation(centre, Quaternion.AngleAxis(degrees, Vector3.Cross(Vector3.up, downhill)));
+            ramp.AddComponent<BoxCollider>().size = new Vector3(20f, 1f, 20f);
+            GameObject greyling = new GameObject("Greyling");
+            start = ramp.transform.position + ramp.transform.up * 0.5f;
+            greyling.transform.position = start;
+            greyling.AddComponent<Character>();
+            return greyling;
+        }
+
+        // A loose stone with a sphere collider, a net view and a rigid body.
+        private static Rigidbody SpawnLooseBody(Vector3 position)
+        {
+            GameObject stone = new GameObject("Stone");
+            stone.transform.position = position;
+            stone.AddComponent<SphereCollider>();
+            stone.AddComponent<ZNetView>();
+            return stone.AddComponent<Rigidbody>();
+        }
     }
 }
